The four item selects in the storage DAL each spell out the same long column list: the BaseInfo name lookups, the 1753-01-01 date blanking and the raw columns. The key parameters (batch ID, ChsMdcID, Name) are also rebuilt by hand in almost every method, each time with its own type and width. A new lookup column, a changed width or a fix to the date expression has to be repeated in many places, and one missed copy leaves the queries or the parameters out of step. Each of these pieces should be written once, and every method should return exactly what it returns today.

The class has four read queries that return batch items: SQL_SELECT_ALL, SQL_SELECT_ITEM, SQL_SELECT_CHSCODE and SQL_SELECT_BARCODE. Each one is a verbatim string of about a dozen lines. All four share the same four correlated subqueries with MdsType 'Z' and node types FL, DW, CD and GY, then InDate, then BatchNumber and ProductionFactoryCode, the two iif expressions that blank a null or 1753-01-01 production or effective date, the ProductionFactory lookup with MdsType 'X' and NodeType 'SC', and the same run of raw columns from ChsMdcID to Location. They differ in only two ways. The first two add Price*[Count] as InSum between InDate and BatchNumber. Each also has its own WHERE and ORDER BY tail.

That means the date logic is written out eight times and each lookup four times. If a maintainer adds a column or corrects one subquery, all four copies have to be edited by hand. A grid bound to SQL_SELECT_CHSCODE would quietly differ from one bound to SQL_SELECT_ALL if a copy is missed. The whitespace already varies between the copies, which shows they were pasted and touched separately rather than kept in step.

The parameters have the same problem on a smaller scale. InStorageID is created as VarChar with width 20 in Delete(string), GetInChsStorageByCode, both GetInChsStorage overloads, Delete(string, string, string), IsExistName, GetParameterArr and, under the name @OldInStorageID, in the four-argument Update. ChsMdcID at width 30 and Name at width 40 repeat in the same way. Delete(string) even carries a comment saying its width of 20 matches every other InStorageID parameter. That is a promise kept only by discipline.

I split the select into three C# constants. SQL_SELECT_HEAD holds the SELECT keyword, the four 'Z' lookups and InDate with its trailing comma. SQL_SELECT_INSUM holds only the computed total. SQL_SELECT_TAIL runs from BatchNumber through the raw column list and ends with "FROM InChsStorage " plus a trailing space. The four query constants then become concatenations: head, optional InSum, tail, and each query's own WHERE text. C# folds the concatenation of const strings at compile time, so the results stay const fields, and nothing about how SQLHelper receives them changes.

I considered building the SQL at run time, with a helper that takes a flag for InSum and a WHERE string. Const composition is simpler, costs nothing per call, and keeps every query readable as one named constant next to its summary. The queries never vary at run time, so there is no reason to give that up.

Column order matters because callers get DataTables and probably bind them to grids or read columns by position. With InSum, the composed text gives Type, Unit, ProductionArea, SupplyFactory, InDate, InSum, BatchNumber, ProductionFactoryCode, ProductionDate, EffectiveDate, ProductionFactory and then the raw columns. That is exactly the order SQL_SELECT_ALL has today. Without InSum, InDate is followed directly by BatchNumber, as in SQL_SELECT_CHSCODE and SQL_SELECT_BARCODE now. Only whitespace inside the SQL changes, and Jet does not care about that.

The joins between fragments need care. The head ends in "InDate ,". The InSum fragment begins with a space, and the tail begins with a newline, so no two tokens run together. Each WHERE tail follows the space after InChsStorage. SQL_SELECT_ALL keeps its lower-case "where" and "order by TypeCode". SQL_SELECT_ITEM keeps its plain TypeCode and InStorageID filter with no ordering. SQL_SELECT_CHSCODE keeps "order by len(Name),Name", so 'AB' still sorts before 'AAA'. SQL_SELECT_BARCODE keeps its ChsMdcID-only filter with no batch condition.

For the parameters I add three private static factories, one each for the batch ID, ChsMdcID and Name. Each takes a parameter name and a value and fixes the OleDbType and width in one place. The name is an argument because the four-argument Update needs @OldInStorageID, @OldChsMdcID and @OldName alongside the new-key parameters from GetParameterArr. The value is typed as object, so the model's properties pass straight through whatever their exact type is.

The null handling is the subtle part, and I deliberately keep it out of the factories. Today the batch ID is mapped from null to empty text in every method that takes it as an argument. The three old-key values in Update are all mapped the same way. ChsMdcID and Name in Delete(string, string, string), IsExistName and GetInChsStorageByID are passed as given, and GetParameterArr passes every model value as given. If a factory applied the mapping itself, a null ChsMdcID in IsExistName would become empty text and start matching rows with an empty ID. So each call site keeps its own "?? string.Empty" exactly where it stands now. The factory only fixes the type and the width.

Delete(string, string, string) and IsExistName build the same three-part key in the same order: ChsMdcID, Name, then the mapped batch ID. That order matches both SQL_DELETE_ID and SQL_SELECT_NAME. I give them one shared builder that returns that array, so their key cannot drift apart either. In GetParameterArr, only the ChsMdcID, InStorageID and Name entries switch to the factories. The variable names and the final array stay in place, so the positional order the file-level comment insists on stays the same.

Two examples. First, GetInChsStorageByCode("A01", "B1"). Today it sends @ChsCode as VarChar "A01%" and @InStorageID as VarChar(20) "B1" against a query whose columns start Type, Unit, ProductionArea, SupplyFactory, InDate, BatchNumber. Afterwards it sends the same two parameters in the same order, against a composed query with the same columns in the same order and the same len(Name),Name sort. Second, Update(model, null, "M5", null). Today its nineteenth to twenty-first parameters are @OldInStorageID "" at width 20, @OldChsMdcID "M5" at width 30 and @OldName "" at width 40. Afterwards the factories produce exactly those three, appended after the eighteen from GetParameterArr.

The comments need some care too. The summary of SQL_SELECT_ALL described the InSum example and the scalar-subquery behaviour. Those facts now belong to the fragments that carry them, so I move them there and keep the summary of SQL_SELECT_ALL short. The comment in Delete(string) about the width matching the other InStorageID parameters becomes a statement that the shared factory fixes it. The summaries of SQL_SELECT_CHSCODE and SQL_SELECT_BARCODE stay true as written.

A test should pin both halves. For each of the four selects, run against a small fixture and compare the DataTable column names and their order with today's, including InSum present in two and absent in two. For each public method, capture the parameter array handed to SQLHelper and compare each entry's name, OleDbType, Size and Value in order with today's. The null cases are the ones to cover most closely: null batch IDs become "", a null ChsMdcID in IsExistName stays null, and a null model InStorageID in Insert stays null.

@@ -30,37 +30,46 @@
         /// so that call matches only rows whose InStorageID is empty text.
         /// </summary>
         private const string SQL_DELETE_BYID = "DELETE from InChsStorage WHERE (InStorageID=@InStorageID)";
-        /// <summary>
-        /// Lists one batch ordered by TypeCode, with InSum computed as Price*[Count]; for example
-        /// Price 2.5 and Count 4 give 10. The names are scalar subqueries rather than joins, so a
-        /// code with no BaseInfo match gives a null name column and the row is still returned.
-        /// </summary>
-        private const string SQL_SELECT_ALL = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InChsStorage.TypeCode)) as Type,
+
+        /// <summary>
+        /// Start of every item select: the BaseInfo names (MdsType 'Z') of the type, unit,
+        /// production area and supply factory codes, followed by InDate. The names are scalar
+        /// subqueries rather than joins, so a code with no BaseInfo match gives a null name column
+        /// and the row is still returned.
+        /// </summary>
+        private const string SQL_SELECT_HEAD = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InChsStorage.TypeCode)) as Type,
                                                        (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=InChsStorage.UnitCode)) as Unit,
                                                        (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InChsStorage.ProductionAreaCode)) as ProductionArea,
                                                        (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InChsStorage.SupplyFactoryCode)) as SupplyFactory,
-                                                         InDate ,Price*[Count] as InSum,
+                                                         InDate ,";
+
+        /// <summary>
+        /// Line total placed between InDate and BatchNumber by the selects that show it; for
+        /// example Price 2.5 and Count 4 give 10.
+        /// </summary>
+        private const string SQL_SELECT_INSUM = @" Price*[Count] as InSum,";
+
+        /// <summary>
+        /// Rest of every item select, up to and including FROM InChsStorage. Production and
+        /// effective dates that are null or format as 1753-01-01 are shown as empty text.
+        /// </summary>
+        private const string SQL_SELECT_TAIL = @"
                                                           BatchNumber,ProductionFactoryCode,
                                                                   iif (ProductionDate is null,'',   iif(format(ProductionDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(ProductionDate)) )as ProductionDate  ,
-                                                         iif (EffectiveDate is null,'',  iif(format(EffectiveDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(EffectiveDate))) as EffectiveDate,  
+                                                         iif (EffectiveDate is null,'',  iif(format(EffectiveDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(EffectiveDate))) as EffectiveDate,
                                                           (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InChsStorage.ProductionFactoryCode)) as ProductionFactory,
                                                          ChsMdcID,TypeCode ,ChsCode,Price,[Count],Name,UnitCode,Standards,ProductionAreaCode,SupplyFactoryCode,Worker,Location
-                                                       FROM InChsStorage where InStorageID=@InStorageID order by TypeCode";
+                                                   FROM InChsStorage ";
+
+        /// <summary>
+        /// Lists one batch ordered by TypeCode, with the InSum column.
+        /// </summary>
+        private const string SQL_SELECT_ALL = SQL_SELECT_HEAD + SQL_SELECT_INSUM + SQL_SELECT_TAIL + "where InStorageID=@InStorageID order by TypeCode";
 
         /// <summary>
         /// 查询表(String typeCode)
         /// </summary>
-        private const string SQL_SELECT_ITEM = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InChsStorage.TypeCode)) as Type,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=InChsStorage.UnitCode)) as Unit,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InChsStorage.ProductionAreaCode)) as ProductionArea,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InChsStorage.SupplyFactoryCode)) as SupplyFactory,
-                                                         InDate ,Price*[Count] as InSum,
-                                                          BatchNumber,ProductionFactoryCode,
-                                                                  iif (ProductionDate is null,'',   iif(format(ProductionDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(ProductionDate)) )as ProductionDate  ,
-                                                         iif (EffectiveDate is null,'',  iif(format(EffectiveDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(EffectiveDate))) as EffectiveDate,                                                       
-                                                          (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InChsStorage.ProductionFactoryCode)) as ProductionFactory,
-                                                         ChsMdcID,TypeCode ,ChsCode,Price,[Count],Name,UnitCode,Standards,ProductionAreaCode,SupplyFactoryCode,Worker,Location
-                                                   FROM InChsStorage WHERE TypeCode=@TypeCode and InStorageID=@InStorageID";
+        private const string SQL_SELECT_ITEM = SQL_SELECT_HEAD + SQL_SELECT_INSUM + SQL_SELECT_TAIL + "WHERE TypeCode=@TypeCode and InStorageID=@InStorageID";
 
         /// <summary>
         /// 编辑存在的药品
@@ -104,31 +113,13 @@
         /// GetInChsStorageByCode ends with '%'. Rows are sorted by name length and then by name, so
         /// 'AB' comes before 'AAA'. It has no InSum column, unlike SQL_SELECT_ALL.
         /// </summary>
-        private const string SQL_SELECT_CHSCODE = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InChsStorage.TypeCode)) as Type,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=InChsStorage.UnitCode)) as Unit,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InChsStorage.ProductionAreaCode)) as ProductionArea,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InChsStorage.SupplyFactoryCode)) as SupplyFactory,
-                                                         InDate ,  BatchNumber,ProductionFactoryCode,
-                                                                  iif (ProductionDate is null,'',   iif(format(ProductionDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(ProductionDate)) )as ProductionDate  ,
-                                                         iif (EffectiveDate is null,'',  iif(format(EffectiveDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(EffectiveDate))) as EffectiveDate,                                                        
-                                                          (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InChsStorage.ProductionFactoryCode)) as ProductionFactory,
-                                                         ChsMdcID,TypeCode ,ChsCode,Price,[Count],Name,UnitCode,Standards,ProductionAreaCode,SupplyFactoryCode,Worker,Location
-                                                   FROM InChsStorage WHERE ChsCode like @ChsCode and InStorageID=@InStorageID order by     len(Name),Name";
+        private const string SQL_SELECT_CHSCODE = SQL_SELECT_HEAD + SQL_SELECT_TAIL + "WHERE ChsCode like @ChsCode and InStorageID=@InStorageID order by len(Name),Name";
 
         /// <summary>
         /// Matches ChsMdcID exactly and has no InStorageID condition, so one ID can return rows
         /// from several batches.
         /// </summary>
-        private const string SQL_SELECT_BARCODE = @"SELECT (select Name from BaseInfo Where (MdsType='Z' and NodeType='FL' and Code=InChsStorage.TypeCode)) as Type,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='DW' and Code=InChsStorage.UnitCode)) as Unit,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='CD' and Code=InChsStorage.ProductionAreaCode)) as ProductionArea,
-                                                       (select Name from BaseInfo Where (MdsType='Z' and NodeType='GY' and Code=InChsStorage.SupplyFactoryCode)) as SupplyFactory,
-                                                         InDate ,  BatchNumber,ProductionFactoryCode,
-                                                                  iif (ProductionDate is null,'',   iif(format(ProductionDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(ProductionDate)) )as ProductionDate  ,
-                                                         iif (EffectiveDate is null,'',  iif(format(EffectiveDate,'YYYY-MM-DD')='1753-01-01' ,'' ,cstr(EffectiveDate))) as EffectiveDate,                                                 
-                                                          (select Name from BaseInfo Where (MdsType='X' and NodeType='SC' and Code=InChsStorage.ProductionFactoryCode)) as ProductionFactory,
-                                                         ChsMdcID,TypeCode ,ChsCode,Price,[Count],Name,UnitCode,Standards,ProductionAreaCode,SupplyFactoryCode,Worker,Location
-                                                   FROM InChsStorage WHERE ChsMdcID=@ChsMdcID";
+        private const string SQL_SELECT_BARCODE = SQL_SELECT_HEAD + SQL_SELECT_TAIL + "WHERE ChsMdcID=@ChsMdcID";
         /// <summary>
         /// Returns one MaxID column holding the largest ChsMdcID that starts with the given prefix.
         /// The maximum follows text order, so between P019 and P0110 it returns P019. When no ID
@@ -136,6 +127,50 @@
         /// </summary>
         private const string SQL_SELECT_MAXID = "SELECT Max(ChsMdcID)   as MaxID     FROM InChsStorage where ChsMdcID like @ChsMdcID ";
 
+        /// <summary>
+        /// Batch ID parameter with the one width used for InStorageID throughout this class.
+        /// The value is sent as given; callers decide whether null becomes empty text.
+        /// </summary>
+        private static OleDbParameter NewInStorageIDParameter(string parameterName, object value)
+        {
+            OleDbParameter para = new OleDbParameter(parameterName, OleDbType.VarChar, 20);
+            para.Value = value;
+            return para;
+        }
+
+        /// <summary>
+        /// ChsMdcID parameter with the one width used for it throughout this class. The value is
+        /// sent as given.
+        /// </summary>
+        private static OleDbParameter NewChsMdcIDParameter(string parameterName, object value)
+        {
+            OleDbParameter para = new OleDbParameter(parameterName, OleDbType.VarChar, 30);
+            para.Value = value;
+            return para;
+        }
+
+        /// <summary>
+        /// Name parameter with the one width used for it throughout this class. The value is
+        /// sent as given.
+        /// </summary>
+        private static OleDbParameter NewNameParameter(string parameterName, object value)
+        {
+            OleDbParameter para = new OleDbParameter(parameterName, OleDbType.VarChar, 40);
+            para.Value = value;
+            return para;
+        }
+
+        /// <summary>
+        /// The three-part key of SQL_DELETE_ID and SQL_SELECT_NAME, in their order: ChsMdcID and
+        /// Name as given, then the batch ID with null sent as empty text.
+        /// </summary>
+        private static OleDbParameter[] NewKeyParameters(string id, string name, string idNo)
+        {
+            return new OleDbParameter[] { NewChsMdcIDParameter("@ChsMdcID", id),
+                                          NewNameParameter("@Name", name),
+                                          NewInStorageIDParameter("@InStorageID", idNo ?? string.Empty) };
+        }
+
 
         /// <summary>
         /// 删除一张表
@@ -143,11 +178,9 @@
         /// <returns></returns>
         public int  Delete(string id)
         { 
-            // The width of 20 matches every other InStorageID parameter in this class. A null id
-            // is sent as empty text, so it matches only rows whose batch ID is empty.
-            OleDbParameter paraInStorageID = new OleDbParameter("@InStorageID", OleDbType.VarChar, 20);
-            paraInStorageID.Value = id ?? string.Empty;
-            OleDbParameter[] paramArr = { paraInStorageID };
+            // The width comes from NewInStorageIDParameter, like every other batch ID here. A null
+            // id is sent as empty text, so it matches only rows whose batch ID is empty.
+            OleDbParameter[] paramArr = { NewInStorageIDParameter("@InStorageID", id ?? string.Empty) };
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_BYID, paramArr);
         }
 
@@ -160,9 +193,7 @@
         {
             // No batch filter is applied here, and id is passed as given; it gets none of the
             // null-to-empty mapping used for batch IDs.
-            OleDbParameter paraChsMdcID = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 30);
-            paraChsMdcID.Value = id;
-            OleDbParameter[] paramArr = { paraChsMdcID };
+            OleDbParameter[] paramArr = { NewChsMdcIDParameter("@ChsMdcID", id) };
             return SQLHelper.ExecuteDataTable(SQL_SELECT_BARCODE, paramArr);
         }
         /// <summary>
@@ -175,9 +206,7 @@
             // the batch that has a ChsCode.
             OleDbParameter paraChsCode = new OleDbParameter("@ChsCode", OleDbType.VarChar);
             paraChsCode.Value = chsCode + "%";
-            OleDbParameter paraInStorageID = new OleDbParameter("@InStorageID", OleDbType.VarChar, 20);
-            paraInStorageID.Value = id ?? string.Empty;
-            OleDbParameter[] paramArr = { paraChsCode, paraInStorageID };
+            OleDbParameter[] paramArr = { paraChsCode, NewInStorageIDParameter("@InStorageID", id ?? string.Empty) };
             return SQLHelper.ExecuteDataTable(SQL_SELECT_CHSCODE, paramArr);
         }
         /// <summary>
@@ -194,15 +223,9 @@
             // with a model holding batch B2 moves that row to B2. Null old values become empty
             // strings, so they match only rows that store empty text.
             List<OleDbParameter> paramList = new List<OleDbParameter>(GetParameterArr(inChsStorage));
-            OleDbParameter paraOldInStorageID = new OleDbParameter("@OldInStorageID", OleDbType.VarChar, 20);
-            paraOldInStorageID.Value = inStorageID ?? string.Empty;
-            OleDbParameter paraOldChsMdcID = new OleDbParameter("@OldChsMdcID", OleDbType.VarChar, 30);
-            paraOldChsMdcID.Value = id ?? string.Empty;
-            OleDbParameter paraOldName = new OleDbParameter("@OldName", OleDbType.VarChar, 40);
-            paraOldName.Value = name ?? string.Empty;
-            paramList.Add(paraOldInStorageID);
-            paramList.Add(paraOldChsMdcID);
-            paramList.Add(paraOldName);
+            paramList.Add(NewInStorageIDParameter("@OldInStorageID", inStorageID ?? string.Empty));
+            paramList.Add(NewChsMdcIDParameter("@OldChsMdcID", id ?? string.Empty));
+            paramList.Add(NewNameParameter("@OldName", name ?? string.Empty));
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT_EXIST, paramList.ToArray());
         }
 
@@ -214,9 +237,7 @@
         {
             // Applies the value saved by an earlier call before running this query.
             SQLHelper.SetOpenDBTime(Properties.Settings.Default.InChsStorageTime);
-            OleDbParameter paraInStorageID = new OleDbParameter("@InStorageID", OleDbType.VarChar, 20);
-            paraInStorageID.Value = id ?? string.Empty;
-            OleDbParameter[] paraArr = { paraInStorageID };
+            OleDbParameter[] paraArr = { NewInStorageIDParameter("@InStorageID", id ?? string.Empty) };
             // Measures wall-clock time around the query. Convert.ToInt32 then rounds the seconds
             // to the nearest whole number, with halves going to the even neighbour: 2.5 s gives 2
             // and 1.6 s gives 2.
@@ -252,9 +273,7 @@
             // typeCode is passed as given, with no null-to-empty mapping, unlike the batch ID
             // below.
             paraTypeCode.Value = typeCode;
-            OleDbParameter paraInStorageID = new OleDbParameter("@InStorageID", OleDbType.VarChar, 20);
-            paraInStorageID.Value = id ?? string.Empty;
-            OleDbParameter[] paraArr = { paraTypeCode, paraInStorageID };
+            OleDbParameter[] paraArr = { paraTypeCode, NewInStorageIDParameter("@InStorageID", id ?? string.Empty) };
             DataTable dt = SQLHelper.ExecuteDataTable(SQL_SELECT_ITEM, paraArr);
           
             return dt;
@@ -277,8 +296,7 @@
             paraPrice.Value = inChsStorage.Price;
             OleDbParameter paraCount = new OleDbParameter("@Count", OleDbType.Single);
             paraCount.Value = inChsStorage.Count;
-            OleDbParameter paraName = new OleDbParameter("@Name", OleDbType.VarChar, 40);
-            paraName.Value = inChsStorage.Name;
+            OleDbParameter paraName = NewNameParameter("@Name", inChsStorage.Name);
             OleDbParameter paraUnitCode = new OleDbParameter("@UnitCode", OleDbType.VarChar, 8);
             paraUnitCode.Value = inChsStorage.UnitCode;
             OleDbParameter paraStandards = new OleDbParameter("@Standards", OleDbType.VarChar, 40);
@@ -293,12 +311,11 @@
             paraInDate.Value = inChsStorage.InDate;
 
 
-            OleDbParameter paraChsMdcID = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 30);
-            paraChsMdcID.Value = inChsStorage.ChsMdcID;
+            // The key values are sent as the model holds them, with no null-to-empty mapping.
+            OleDbParameter paraChsMdcID = NewChsMdcIDParameter("@ChsMdcID", inChsStorage.ChsMdcID);
             OleDbParameter paraWorker = new OleDbParameter("@Worker", OleDbType.VarChar, 20);
             paraWorker.Value = inChsStorage.Worker;
-            OleDbParameter paraInStorageID = new OleDbParameter("@InStorageID", OleDbType.VarChar, 20);
-            paraInStorageID.Value = inChsStorage.InStorageID;
+            OleDbParameter paraInStorageID = NewInStorageIDParameter("@InStorageID", inChsStorage.InStorageID);
 
             OleDbParameter paraBatchNumber = new OleDbParameter("@BatchNumber", OleDbType.VarChar, 40);
             paraBatchNumber.Value = inChsStorage.BatchNumber;
@@ -366,16 +383,7 @@
         {
             // Removes only the row matching all three of ChsMdcID, Name and batch. Only the batch
             // ID gets the null-to-empty mapping.
-            OleDbParameter paraChsMdcID = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 30);
-            paraChsMdcID.Value = id;
-
-            OleDbParameter paraName = new OleDbParameter("@Name", OleDbType.VarChar, 40);
-            paraName.Value = name;
-
-            OleDbParameter paraInStorageID = new OleDbParameter("@InStorageID", OleDbType.VarChar, 20);
-            paraInStorageID.Value = idNo ?? string.Empty;
-
-            OleDbParameter[] parasR = { paraChsMdcID, paraName, paraInStorageID };
+            OleDbParameter[] parasR = NewKeyParameters(id, name, idNo);
 
             return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ID, parasR);
 
@@ -392,16 +400,7 @@
         {
             // Uses the same three-part key as Delete(string, string, string). It returns true when
             // at least one row matches, which lets a caller detect a duplicate before Insert.
-            OleDbParameter paraChsMdcID = new OleDbParameter("@ChsMdcID", OleDbType.VarChar, 30);
-            paraChsMdcID.Value = id;
-
-            OleDbParameter paraName = new OleDbParameter("@Name", OleDbType.VarChar, 40);
-            paraName.Value = name;
-
-            OleDbParameter paraInStorageID = new OleDbParameter("@InStorageID", OleDbType.VarChar, 20);
-            paraInStorageID.Value = idNo ?? string.Empty;
-
-            OleDbParameter[] parasR = { paraChsMdcID, paraName, paraInStorageID };
+            OleDbParameter[] parasR = NewKeyParameters(id, name, idNo);
 
             DataTable dt = SQLHelper.ExecuteDataTable(SQL_SELECT_NAME, parasR);
 
